The HTML options dialog only offers an on/off choice for sub-folders, and the rule behind it is fixed in the check box caption: a spreadsheet gets its own sub-folder once it has 2 or more worksheets. Users who only want sub-folders for larger workbooks have no way to say so. The dialog should also let them pick the minimum worksheet count. The caller passes the count in and reads it back the same way it handles the flag. The default stays 2, so nothing changes for callers that ignore the count. The count can only be edited while sub-folders are switched on.

Today the dialog holds a single bool, createSubfolder, behind the HTMLCreateSubfolder property. OnLoad copies it into createSubfolderCheckBox and okButton_Click copies it back. Cancel never runs okButton_Click, so the caller's value survives a cancel. That round trip works. The gap is the threshold itself. The caption reads "Create sub-folders for spreadsheets containing 2 or more worksheets", so the number 2 is fixed in a UI string. Nobody can change it, and the dialog does not expose it. The settings page sets HTMLCreateSubfolder from its settings before showing the form and reads it back afterwards. A second value can follow the same pattern without disturbing that.

I want a second property, HTMLSubfolderMinWorksheets, that works exactly like the flag. It is backed by a private int, defaults to 2, is pushed into a control in OnLoad, and is pulled back only in okButton_Click. Because the default equals the number the caption hard-codes today, any caller that never touches the new property sees the same effective rule as before. The two lines the settings page already has keep compiling and keep their meaning. Storing the count in the settings file is the settings page's job and is not part of this dialog, so I change no stored format here.

For the control I choose a NumericUpDown rather than a text box or a combo box. A text box would need parsing and error messages. A combo box would force me to pick a list of values. NumericUpDown already enforces a Minimum and Maximum and hands back a decimal I can cast to int. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. A Label beside it, "Minimum number of worksheets:", explains what the number means.

The lower bound is 2, not 1. The whole point of the sub-folder is to group several worksheet pages of one spreadsheet. A threshold of 1 would mean every spreadsheet gets a folder, and that is a different feature. For the upper bound I pick 999, which is far beyond practical workbooks but keeps the spinner finite. I keep both bounds as private constants, MinSubfolderWorksheets and MaxSubfolderWorksheets, and the property setter checks them. The designer block sets the control's Minimum and Maximum with plain literals, as designer code does, so the literals 2 and 999 there must match the constants. Setting NumericUpDown.Value outside its range throws inside OnLoad, and that would be far from the real mistake. So the setter throws ArgumentOutOfRangeException right away, naming the allowed range, at the point where a bad value is assigned.

Because the check box caption no longer carries the number, it has to change. I reword it to "Create sub-folders for spreadsheets containing several worksheets" and let the label and spinner on the row below supply the count. This is the one visible text change. I leave the check box's AutoSize on, so its stored Size does not matter.

The spinner only means something while the check box is ticked. I add a CheckedChanged handler on createSubfolderCheckBox that calls a small helper, UpdateMinWorksheetsEnabled. The helper enables or disables the label and the spinner together. OnLoad must call the helper too. Assigning Checked raises CheckedChanged only when the value actually changes. If the caller passes false, the check box starts unchecked, nothing fires, and the spinner would wrongly stay enabled. Calling the helper directly after the assignments covers both starting states.

In okButton_Click I read the spinner back even when the check box is unchecked. The spinner is disabled then, so its value is whatever was loaded or whatever the user set before unticking. Writing it back does no harm, and ticking the box again later starts from the user's last choice instead of losing it. Cancel still skips okButton_Click, so both values survive a cancel. I update the comment there to say "choices" instead of "choice".

Layout is simple. The check box sits at (12, 12). The buttons are anchored at y 95 in a client area 130 high. The row between them is free, so the label goes at (30, 42), indented under the check box, and the spinner at (196, 40). The label gets TabIndex 5 and the spinner 6, after the existing 2, 3 and 4, so the current tab order is not reshuffled. NumericUpDown implements ISupportInitialize, and the designer convention is to bracket its setup with BeginInit before SuspendLayout and EndInit before ResumeLayout. I follow that so that setting Minimum, Maximum and Value in any order cannot trip a range check halfway through. Both new controls go into Controls after the existing three.

The comment at the top of the file says the dialog "edits one flag". That will be false once the change is in, so I rewrite it to name both properties and describe the same load-on-OnLoad, write-on-OK, Cancel-keeps-values contract.

I also considered keeping the caption as one sentence with the spinner embedded in it, such as "containing at least [n] worksheets". That needs two labels around the control and fiddly positioning that breaks under font scaling, since AutoScaleMode is Font here. A separate labelled row is easier to keep aligned. Another option was to derive the enabled state inside okButton_Click only. That would leave the spinner looking editable while it has no effect, which is the kind of confusion the dialog should avoid.

Take an example. A caller sets HTMLCreateSubfolder to true and does not touch the count. Today the dialog shows a ticked box whose caption says 2. With the change it shows the same ticked box, and below it an enabled spinner at 2. Pressing OK returns true and 2, so the effective rule is unchanged. If the user instead spins to 3 and presses OK, HTMLSubfolderMinWorksheets reads 3. If they press Cancel, it still reads 2. If a caller passes false, the box is unticked, and the label and spinner are greyed out from the first paint. Ticking the box enables them at once through CheckedChanged.

For the setter, assigning 1 or 1000 to HTMLSubfolderMinWorksheets throws ArgumentOutOfRangeException with a message giving the range 2 to 999. Assigning 2 or 999 is accepted and shows up unchanged in the spinner on load.

A test should pin down these cases. The default is 2 without any assignment. Out-of-range values throw at the setter, and the edge values 2 and 999 are accepted. After OnLoad the spinner's Enabled state matches the flag, including the false case where CheckedChanged never fires. OK writes back the spinner value, while Cancel leaves both properties as the caller set them. Existing code that only reads and writes HTMLCreateSubfolder should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Dialog that edits one flag, HTMLCreateSubfolder. The caller sets the property before showing the
- * form, OnLoad copies it into the check box, and OK copies the check box back. Cancel leaves the
- * property unchanged.
+ * Dialog that edits the HTML sub-folder options: the HTMLCreateSubfolder flag and the
+ * HTMLSubfolderMinWorksheets count it applies to. The caller sets the properties before showing
+ * the form, OnLoad copies them into the controls, and OK copies the controls back. Cancel leaves
+ * the properties unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,36 @@
 {
 	public class HtmlOptionsForm : Form
 	{
+		// Must match the Minimum and Maximum given to minWorksheetsUpDown in InitializeComponent.
+		private const int MinSubfolderWorksheets = 2;
+		private const int MaxSubfolderWorksheets = 999;
+
 		private bool createSubfolder;
+		private int subfolderMinWorksheets = MinSubfolderWorksheets;
 		private System.ComponentModel.IContainer components;
 
 		public bool HTMLCreateSubfolder
 		{
 			get { return createSubfolder; }
 			set { createSubfolder = value; }
+		}
+
+		/// <summary>
+		/// Number of worksheets a spreadsheet needs before it gets its own sub-folder.
+		/// Only meaningful while HTMLCreateSubfolder is true.
+		/// </summary>
+		public int HTMLSubfolderMinWorksheets
+		{
+			get { return subfolderMinWorksheets; }
+			set
+			{
+				if (value < MinSubfolderWorksheets || value > MaxSubfolderWorksheets)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The worksheet count must be between " + MinSubfolderWorksheets + " and " + MaxSubfolderWorksheets + ".");
+				}
+				subfolderMinWorksheets = value;
+			}
 		}
 
 		public HtmlOptionsForm()
@@ -36,11 +60,26 @@
 			// Done in OnLoad, after the caller has set the property, rather than in the
 			// constructor.
 			createSubfolderCheckBox.Checked = createSubfolder;
+			minWorksheetsUpDown.Value = subfolderMinWorksheets;
+			// Setting Checked raises CheckedChanged only when the value differs, so refresh explicitly.
+			UpdateMinWorksheetsEnabled();
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e) {
-			// Only OK writes the choice back, so closing with Cancel keeps the caller's value.
+			// Only OK writes the choices back, so closing with Cancel keeps the caller's values.
 			createSubfolder = createSubfolderCheckBox.Checked;
+			subfolderMinWorksheets = (int)minWorksheetsUpDown.Value;
+		}
+
+		private void createSubfolderCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateMinWorksheetsEnabled();
+		}
+
+		private void UpdateMinWorksheetsEnabled() {
+			// The count only matters when sub-folders are created at all.
+			bool enabled = createSubfolderCheckBox.Checked;
+			minWorksheetsLabel.Enabled = enabled;
+			minWorksheetsUpDown.Enabled = enabled;
 		}
 
 
@@ -60,6 +99,8 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.CheckBox createSubfolderCheckBox;
+		private System.Windows.Forms.Label minWorksheetsLabel;
+		private System.Windows.Forms.NumericUpDown minWorksheetsUpDown;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -69,6 +110,9 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.createSubfolderCheckBox = new System.Windows.Forms.CheckBox();
+			this.minWorksheetsLabel = new System.Windows.Forms.Label();
+			this.minWorksheetsUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.minWorksheetsUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			//btnOk
@@ -101,8 +145,28 @@
 			this.createSubfolderCheckBox.Name = "cbCreateSubfolder";
 			this.createSubfolderCheckBox.Size = new System.Drawing.Size(348, 17);
 			this.createSubfolderCheckBox.TabIndex = 4;
-			this.createSubfolderCheckBox.Text = "Create sub-folders for spreadsheets containing 2 or more worksheets";
+			this.createSubfolderCheckBox.Text = "Create sub-folders for spreadsheets containing several worksheets";
 			this.createSubfolderCheckBox.UseVisualStyleBackColor = true;
+			this.createSubfolderCheckBox.CheckedChanged += new System.EventHandler(this.createSubfolderCheckBox_CheckedChanged);
+			// 
+			//lblMinWorksheets
+			// 
+			this.minWorksheetsLabel.AutoSize = true;
+			this.minWorksheetsLabel.Location = new System.Drawing.Point(30, 42);
+			this.minWorksheetsLabel.Name = "lblMinWorksheets";
+			this.minWorksheetsLabel.Size = new System.Drawing.Size(160, 13);
+			this.minWorksheetsLabel.TabIndex = 5;
+			this.minWorksheetsLabel.Text = "Minimum number of worksheets:";
+			// 
+			//nudMinWorksheets
+			// 
+			this.minWorksheetsUpDown.Location = new System.Drawing.Point(196, 40);
+			this.minWorksheetsUpDown.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+			this.minWorksheetsUpDown.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
+			this.minWorksheetsUpDown.Name = "nudMinWorksheets";
+			this.minWorksheetsUpDown.Size = new System.Drawing.Size(60, 20);
+			this.minWorksheetsUpDown.TabIndex = 6;
+			this.minWorksheetsUpDown.Value = new decimal(new int[] { 2, 0, 0, 0 });
 			// 
 			//HTMLOptions
 			// 
@@ -114,11 +178,14 @@
 			this.Controls.Add(this.createSubfolderCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.minWorksheetsLabel);
+			this.Controls.Add(this.minWorksheetsUpDown);
 			this.Name = "HTMLOptions";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "HTML Options";
+			((System.ComponentModel.ISupportInitialize)(this.minWorksheetsUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
